A title card with several text sprites shows them all at once: every entry in m_text gets the same alpha on every frame, so a heading and its subtitle cannot appear one after the other. Let a designer set, per card, a delay between successive texts in array order. The hold should still give its full time after the last text is completely shown, and everything should fade out together. Cards that do not set a delay must keep their present timing and look. Alpha should also finish at zero on the last frame, where today it can drop below.

The loop in _DisplayTitle computes a single progress value per frame and applies it to the blackout, the strikeout and every entry of m_text. Progress climbs from 0 to 0.5 during the fade-in, rests there for the hold and goes on to 1 during the fade-out. Because that one number drives everything, no text can be at a different stage of its fade from any other. A card with a heading and two further lines can only show all three at once.

What I need is a visibility per element, so the question becomes how visible an element is at a given time if its fade-in starts after a given delay. The 0 to 1 progress encoding is awkward for this. Each use has to fold it at 0.5, and the blackout alpha is doubled beforehand only to undo that fold. Adding an offset to progress would shift the fade-out as well as the fade-in, which is not wanted. I prefer a small helper that returns visibility directly, from 0 to 1, with the delay affecting only the way in.

A separate coroutine per text would also work, but the header describes a single coroutine that owns the lockout and the destroy. With several, something would have to wait for them all before lowering the count. Keeping one loop and asking the helper once for the card and once per text leaves that ownership alone.

The delay is a public float, m_textStagger, beside the other timings and defaulting to 0. Text i starts at i times that value, so array order decides the order of appearance. The blackout and strikeout use a delay of zero and lead with the first text. A negative value makes no sense here, so I treat it as zero. An empty m_text must not shorten the card either, so the count of extra delays is held at zero or above.

The total length has to grow with the delays, otherwise the last text would lose its hold or even be overtaken by the fade-out. I therefore place the start of the fade-out at m_timeIn plus all the delays plus m_hold, and the end m_timeOut later. With the default times, three texts and a delay of 0.4, the last text starts at 0.8 and is full at 1.3, the fade-out starts at 2.3 and the card ends at 2.8 instead of 2. The lockout is lowered after the loop, so it stays raised for that longer time too, which matches its purpose of covering the whole animation.

At time 0.25 with those settings, the present code has progress 0.25 and gives all three texts alpha 0.5. The new code gives the first 0.5 and the other two 0. At time 1 the present code shows all three fully, while the new code has the first two at 1 and the third at 0.2 / 0.5, which is 0.4.

With no delay the result should match today's. Take time 1.75 and an authored blackout alpha of 0.6. Now progress is 0.75, so text alpha is 0.5, the blackout is 0.25 times 1.2, or 0.3, and the strikeout is half that, 0.15. In the new form visibility is 0.5, the blackout is 0.5 times 0.6, again 0.3, and the strikeout is 0.15. The strikeout keeps following the blackout's authored alpha at half strength; I leave that choice as it is.

The end of the fade-out does change slightly. Time is advanced inside the loop, so the last frame usually lands past the duration. At 2.01 seconds on a default card, progress is 1.01 and text alpha is -0.02. With m_timeOut at 0 the present formula divides by zero on that frame. The helper clamps the result and returns 0 when there is no fade-out time, so the final frame is fully transparent in both cases.

A test should pin the visibility of each text at a few times with and without a delay, the moment the fade-out begins for one, three and no texts, and zero alpha on a frame past the end. It should also compare a card without a delay against the 1.75 second values above. Existing cards have no stored value for the new field, so they should pick up the default of 0; I would still check one in the editor.

@@ -1,6 +1,7 @@
 /*
- * Plays a title card once: blackout, strikeout and each text sprite fade in over m_timeIn, hold
- * for m_hold, fade out over m_timeOut, then the object destroys itself. Start launches the single
+ * Plays a title card once: blackout, strikeout and each text sprite fade in over m_timeIn, every
+ * text starting m_textStagger after the one before it, hold for m_hold, fade out together over
+ * m_timeOut, then the object destroys itself. Start launches the single
  * coroutine, which keeps a SkippableLockout count raised for the whole animation and lowers it
  * just before the destroy.
  */
@@ -14,6 +15,8 @@
     public float m_timeIn=0.5f;
     public float m_hold=1;
     public float m_timeOut=.5f;
+    // Seconds between the fade-in starts of successive texts; 0 shows them all at once.
+    public float m_textStagger=0;
     private bool m_running=false;
     
     void Start() {
@@ -25,9 +28,8 @@
     
     IEnumerator _DisplayTitle() {
        
-        // The authored alpha is doubled because the formulas below peak at half the target at
-        // progress 0.5; authored alpha 0.6 gives 1.2, so the peak is 0.6 again.
-        var blackoutTarget = m_blackout.renderer.material.color.a*2;
+        // The authored alpha is the peak the blackout reaches when fully visible.
+        var blackoutAlpha = m_blackout.renderer.material.color.a;
         
         m_blackout.renderer.material.color = new Color(0, 0, 0, 0);
         m_strikeout.renderer.material.color = new Color(0, 0, 0, 0);      
@@ -41,27 +43,19 @@
 	    SkippableLockout.Add();
         
         var time = 0f;   
-        var progress=0f;  
-        var duration = m_timeIn+m_hold+m_timeOut;
+        // m_hold counts from the moment the last text is fully shown.
+        var stagger = Mathf.Max(0f, m_textStagger);
+        var fadeOutStart = m_timeIn+stagger*Mathf.Max(0, m_text.Length-1)+m_hold;
+        var duration = fadeOutStart+m_timeOut;
         while( time < duration){
 	        time += Time.deltaTime;
 	        
-	        // progress runs 0 to 0.5 over the fade-in, stays 0.5 through the hold and runs 0.5 to
-	        // 1 over the fade-out; with 0.5, 1, 0.5 seconds, time 1.75 gives 0.75, so text alpha
-	        // is 0.5.
-	        if(time<m_timeIn){
-		        progress=time/m_timeIn/2;
-	        }else if( time >= duration-m_timeOut){
-		        progress=.5f+(time-duration+m_timeOut)/m_timeOut/2;
-	        }else{
-		        progress=.5f;
-	        }
-	        
-	        m_blackout.renderer.material.color = new Color(0, 0, 0, progress>.5 ? (1-progress)*(blackoutTarget) : progress*(blackoutTarget) );
-	        m_strikeout.renderer.material.color = new Color(0, 0, 0, progress>.5 ? (1-progress)*(blackoutTarget)*.5f : progress*(blackoutTarget)*.5f );
+	        var visibility = _Visibility(time, 0, fadeOutStart);
+	        m_blackout.renderer.material.color = new Color(0, 0, 0, visibility*blackoutAlpha);
+	        m_strikeout.renderer.material.color = new Color(0, 0, 0, visibility*blackoutAlpha*.5f);
 
-            foreach(PixelCorrectSpriteText text in m_text) {
-                text.renderer.material.color = new Color(1,1,1,progress>.5 ? 2*(1-progress) : 2*progress );
+            for(var i=0; i<m_text.Length; i++) {
+                m_text[i].renderer.material.color = new Color(1,1,1,_Visibility(time, i*stagger, fadeOutStart));
             }
 
             yield return null;
@@ -73,4 +67,20 @@
         
         Destroy(this.gameObject);
     }
+    
+    // Returns 0 to 1 for an element whose fade-in starts delay seconds into the animation. The
+    // delay does not move the fade-out, which all elements share.
+    float _Visibility(float time, float delay, float fadeOutStart) {
+        if (time < delay) {
+            return 0;
+        }
+        if (time < delay+m_timeIn) {
+            return (time-delay)/m_timeIn;
+        }
+        if (time >= fadeOutStart) {
+            // The last frame usually lands past the end, so clamp to keep alpha from going negative.
+            return m_timeOut > 0 ? Mathf.Clamp01(1-(time-fadeOutStart)/m_timeOut) : 0;
+        }
+        return 1;
+    }
 }
